The user XML writer only merges records into one OU element when they arrive back to back with the same BusinessUnitPath. Callers must therefore sort their records by business unit first. If they don't, the same OU appears several times in the file, split into pieces, which is confusing for anything that reads OUs as complete units. The writer should accept records in any order. It should produce exactly one OU per distinct path, in order of first appearance, with users kept in arrival order. Input that is already sorted should give the same XML as today.

Today WriteRecord writes straight through to the XmlTextWriter. It compares the incoming BusinessUnitPath with PrevBu. On the first record, detected by the "@prevBU" sentinel, it opens an OU element. On any later change it ends the open OU and opens a new one. The User element is then written and closed in the same call. Close ends the last OU and the AuditDataUsers root. The header comment states the consequence plainly: records must come in BU order. The comment above the comparison spells out the failure case, where paths A, B, A produce three OU elements.

The root cause is that the writer streams. Once an OU element is ended it cannot be reopened, so a late record for an earlier path can only start a fresh OU with the same Path. Removing the ordering requirement means nothing can be written per OU until every record has been seen. That point is Close.

So WriteRecord should buffer and Close should write. I have two ways to hold the data. The first is to snapshot each record's attributes into name/value pairs at WriteRecord time. The second is to hold the IUserDataRecord references and run the existing attribute code against them at Close. Snapshotting guards against a caller who reuses one mutable record object. However, it would mean rewriting every one of the twenty-odd conditional attribute writes into some collection call, and re-encoding LastSeenDate formatting in a second place. Holding references lets the attribute block stay exactly as it is.

I'll turn the tail of WriteRecord, from the "Write record" comment to its final WriteEndElement, into a private WriteUser method. Close then calls it inside each OU. The one new contract is that records must not be changed after WriteRecord, and I'll state it in the header comment. The example caller builds a fresh UserDataRecord inline for each call, which is probably the normal pattern.

For grouping I'll use a Dictionary from path to List<IUserDataRecord> with StringComparer.Ordinal, plus a separate List<string> of paths in first-seen order. Ordinal matches today's `!=` comparison, so paths differing only in case still get separate OUs. The separate order list matters because Dictionary enumeration order is not a documented guarantee. I'd rather not rely on it for the order of OUs in a file other tools read. Within each path the list keeps arrival order, so users inside an OU appear as they do today for sorted input.

Dictionary keys cannot be null, and BusinessUnitPath may well be null for some records. Today a null path compares unequal to the sentinel, so it opens an OU. WriteAttributeString then receives null and writes, as far as I know, an empty Path attribute. An empty string path also yields an empty Path, but null and "" compare unequal, so they currently end up in adjacent but separate OUs with identical Path values. I'll normalise null to "" for the key. Both then land in one OU whose Path is written as "". That is the same visible attribute, just no longer split, and it is consistent with the goal of one OU per distinct written path.

Open must reset the buffers. A writer instance reused for a second file would otherwise carry the previous file's users into it. Close clears them after a successful write for the same reason. On the no-records path the buffers are already empty, because records without a Name return before anything is buffered.

RecordWritten keeps its current meaning and position in WriteRecord. It is set only after the Name check, so a run where every record lacks a Name still reaches Close with the flag false. Close still flushes, closes and throws the same InvalidOperationException with the same message. The existing test that passes a record with an empty Name and expects Close to throw is unaffected. PrevBu is a base-class member, and the "bug 30418" sentinel logic that used it goes away from this class. I'll leave the member alone, since the base and sibling writers probably still use it.

Close's doc comment currently explains that it ends two elements because each User is closed in WriteRecord and only the current OU and the root remain open. That becomes false. Close now writes every OU with its users and then ends only the root, so the comment needs rewriting. The WriteRecord summary should say that nothing is written until Close. The header comment loses "in BU order" and "the OU and root stay open between calls", and gains the buffering and no-mutation statements. The comment about A, B, A producing three OUs disappears together with the code it describes.

Here is a worked case. Take records (A, ann), (B, bob), (A, cat). Today the output is OU Path="A" holding ann, then OU Path="B" holding bob, then a second OU Path="A" holding cat. With buffering, WriteRecord builds A → [ann, cat] and B → [bob], with order [A, B]. Close writes OU A with ann then cat, followed by OU B with bob.

For sorted input such as (A, ann), (A, cat), (B, bob), both versions give OU A [ann, cat] then OU B [bob], so existing sorted callers see identical XML. The single-record example, one london user, gives one OU with one User as before, including the LSD formatting, because WriteUser is the unchanged attribute code.

There are trade-offs a caller could notice. Memory now grows with the number of records until Close, which is probably fine for user lists but worth knowing. Output is no longer incremental: if the process dies before Close, the file holds little more than the root start rather than a partial list. Any exception from writing a particular attribute value would now surface from Close instead of from the WriteRecord call that supplied it. None of these change the element or attribute names, the root attribute, or the nesting, so consumers of the format see the same schema.

Tests should check several things. Interleaved paths must produce exactly one OU per path in first-appearance order, with users inside each OU in arrival order. Case-different paths must stay separate. Null and empty paths must share a single OU with an empty Path. Sorted input must produce the same document as before. Reopening a writer must not leak users from an earlier file, and the all-empty-Name case must still throw from Close.

@@ -1,11 +1,12 @@
 /*
- * Writes user audit records as indented UTF-8 XML under an AuditDataUsers root, grouping
- * consecutive records with the same BusinessUnitPath into one OU element and writing each record
- * as a self-closed User element. Open, then WriteRecord for each record in BU order, then Close
- * must be called in that order, because the OU and root stay open between calls and only Close
- * ends them.
+ * Writes user audit records as indented UTF-8 XML under an AuditDataUsers root, grouping all
+ * records with the same BusinessUnitPath into one OU element, whatever order they arrive in, and
+ * writing each record as a self-closed User element. Records are held by reference until Close,
+ * which writes every OU and ends the root. Open, then WriteRecord for each record, then Close
+ * must be called in that order, and records must not be changed after being passed to WriteRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,12 +20,21 @@
 {
 	public class UserWriter : Writer<IUserDataRecord>
 	{
+		// Records buffered by BusinessUnitPath until Close, with paths kept in order of first appearance
+		private readonly Dictionary<string, List<IUserDataRecord>> usersByBu =
+			new Dictionary<string, List<IUserDataRecord>>(StringComparer.Ordinal);
+		private readonly List<string> buOrder = new List<string>();
+
 		public override void Open(string filename, string installSource = null)
 		{
 			this.Xr = new XmlTextWriter(filename, Encoding.UTF8);
 		
 			// Remember filename
 			this.Filename = filename;
+
+			// Start with no buffered records
+			usersByBu.Clear();
+			buOrder.Clear();
 		
 			// Apply formatting
 			this.Xr.Formatting = Formatting.Indented;
@@ -37,8 +47,8 @@
 
 
 		/// <summary>
-		/// Ends two elements instead of the base's three, since each User is closed within
-		/// WriteRecord and only the current OU and the root remain open.
+		/// Writes every buffered OU with all of its users, then ends the root. OUs appear in the
+		/// order their paths were first seen, and users within an OU in the order they were written.
 		/// </summary>
 		public override void Close()
 		{
@@ -53,9 +63,24 @@
 				throw (new InvalidOperationException("No UserDataRecord written to file."));
 			}
 			
-			// Write closing tags
+			// Write each OU with all of its users
+			foreach (string bu in buOrder)
+			{
+				Xr.WriteStartElement("OU");
+				Xr.WriteAttributeString("Path", bu);
+				foreach (IUserDataRecord userData in usersByBu[bu])
+				{
+					WriteUser(userData);
+				}
+				Xr.WriteEndElement();
+			}
+
+			// Write closing tag for the root
 			this.Xr.WriteEndElement();
-			this.Xr.WriteEndElement();
+
+			// Release buffered records
+			usersByBu.Clear();
+			buOrder.Clear();
 
 			// Flush & close XmlTextWriter
 			this.Xr.Flush();
@@ -63,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Records without a Name return before RecordWritten is set, so if every record lacks one,
-		/// Close throws.
+		/// Buffers the record under its BusinessUnitPath; nothing is written until Close. Records
+		/// without a Name return before RecordWritten is set, so if every record lacks one, Close
+		/// throws.
 		/// </summary>
 		public override void WriteRecord(IUserDataRecord userData)
 		{
@@ -78,28 +104,25 @@
 			// Set flag on first record written
 			RecordWritten = true;
 		
-			// The comparison is ordinal and case-sensitive, and only against the previous path, so
-			// paths A, B, A produce three OU elements.
-			if (userData.BusinessUnitPath != PrevBu)
+			// Paths are grouped ordinally and case-sensitively regardless of arrival order, so paths
+			// A, B, A produce two OU elements. A null path shares the empty path's OU, since both
+			// are written as an empty Path attribute.
+			string bu = userData.BusinessUnitPath ?? "";
+			List<IUserDataRecord> users;
+			if (!usersByBu.TryGetValue(bu, out users))
 			{
-				// This check detects the first time there's a write <-- fixes bug 30418
-				if (PrevBu == "@prevBU")
-				{
-					PrevBu = userData.BusinessUnitPath;
-					Xr.WriteStartElement("OU");
-					Xr.WriteAttributeString("Path", userData.BusinessUnitPath);
-				}
-				else
-				{
-					// BU has changed, so close previous 'OU' element
-					// Then open new 'OU' element
-					PrevBu = userData.BusinessUnitPath;
-					// Ends the previous OU; no User element is open at this point.
-					Xr.WriteEndElement();
-					Xr.WriteStartElement("OU");
-					Xr.WriteAttributeString("Path", userData.BusinessUnitPath);
-				}
+				users = new List<IUserDataRecord>();
+				usersByBu.Add(bu, users);
+				buOrder.Add(bu);
 			}
+			users.Add(userData);
+		}
+
+		/// <summary>
+		/// Writes one self-closed User element inside the currently open OU.
+		/// </summary>
+		private void WriteUser(IUserDataRecord userData)
+		{
 
 		
 			// Write record
